An alert badge currently switches on as soon as any one of its keys has a single alert, and nothing else can be configured. A badge therefore cannot wait until every listed key has alerts, or until a certain number have piled up for one key or across all of them together. Let whoever sets up a badge choose between these conditions and set how many alerts are needed, for ID, category and class-name badges alike. Badges already set up must behave as they do now, Manual must stay untouched, and a badge with no keys must never switch on.

Each automatic type runs its own loop over keys today. The ID loop asks SVAlertManager.AlertExistsForId for each key, the category loop tests NumAlertsForCategory(key) > 0, and the class-name loop tests NumAlertsForClassName(key) > 0. All three assign activateObjects and break at the first key that gives true. The rule is therefore fixed in three places: one alert on any one key is enough.

The awkward part is that two of these lookups already return a number, and the comparison with zero throws it away. A badge meant to appear only when several alerts have gathered cannot be expressed, although the information is there. Nor can a badge that needs every listed category to have something in it, because the early break ends the loop before the other keys are considered.

Two settings cover the gap: how the keys are combined, and how many alerts are required. For the first I want three choices. Any means one key reaches the number by itself, All means every key reaches it, and Total means the keys reach it together. I keep Any and Total apart because with more than one key they answer different questions, and an author who sets a threshold has to be able to say which one is meant.

I could add the new conditions inside each existing loop, but that would put three copies of a three-way decision into the switch, and they would drift apart. The only thing that really differs between the types is how one key turns into a count. So I give the decision a single method, KeysMatch, and each case passes it a small lambda that does the lookup. The switch on type stays, including the early return for Manual and the default case, so a Manual badge still leaves before any key is read.

More AlertType values, such as an "all" variant of category, would be the other route. That would multiply the enum by every combination and mix where alerts are looked up with how they are judged. A separate enum keeps type meaning what it means now and leaves its stored values alone.

ID needs a decision, since its lookup answers yes or no. I count a present ID as one alert and an absent one as zero. With Total and a minimum of 2, an ID badge then means that at least two of the listed IDs are present, which is useful. With Any or All, a minimum above 1 can never be met for IDs, because no single key can count for more than one. I would rather say that in a comment beside the fields than quietly ignore the number for one type.

Take a category badge with keys "mail" and "gifts", where the first has 1 alert and the second has 2. The present loop sees 1 > 0 on "mail", sets activateObjects to true and breaks. With the defaults of Any and 1, the new method sees 1 >= 1 on the first key and returns true, so the result is the same. With a minimum of 3, Any compares 1 and then 2 against 3 and returns false, while Total adds up to 3 on the second key and returns true. All with a minimum of 1 is true here, and All with a minimum of 2 is false as soon as "mail" falls short.

Now suppose "mail" has 0 alerts and "gifts" has 4. The present code passes over the first key and turns true on the second. Any with 1 does the same. All with 1 returns false at the first key, and that is exactly the case a badge cannot express today. Each mode stops as soon as its answer is settled, so the default does no more lookups than the current loop does.

Two inputs could quietly give a wrong answer. A minimum of zero or less would make a key without alerts count as satisfied, so I raise the number to at least 1 before comparing. An empty keys array would satisfy All trivially, because no key fails, whereas today an empty array leaves the flag false. The final return therefore demands at least one key, and every mode stays false with none. A key listed twice counts twice under Total; I treat that as the author's choice and do not filter duplicates.

Compatibility rests on the defaults. The new public fields start at Any and 1, and Unity keeps field initialisers when saved data has no value for a field, so badges already placed in scenes or prefabs should load with the present rule. Any is also the first enum member, so a zero value means the same thing. For whole numbers, count > 0 and count >= 1 are equivalent. The two count methods are probably declared as int, which the lambdas need; that is worth confirming at the first build.

The lambdas capture nothing, so the compiler can keep one instance of each, and the notification-driven refresh should not allocate a new delegate every time. I write System.Func in full, which spares a new import for a single use. The description at the top of the file says any matching key is enough, which stops being the whole truth, so it has to mention the two settings and the default.

A test should pin down the default first: one alert on the second of two keys activates, no alerts does not. Next come the mode differences with counts of 1 and 2 and a minimum of 3, where Any and Total must disagree. After that I would cover All with one key short, All with an empty array, a minimum of 0 with no alerts, and an ID badge under Total with a minimum of 2 and first one, then two IDs present.

@@ -1,7 +1,8 @@
 /*
  * Toggles two sets of objects from alert state in SVAlertManager: activeObjects are shown and
- * inactiveObjects hidden when any key in keys has a matching alert, and the reverse otherwise. The
- * lookup depends on type, by ID, by category count or by class-name count, while Manual leaves
+ * inactiveObjects hidden when the alerts found for keys satisfy keyMatch and minimumCount, and the
+ * reverse otherwise. By default a single alert for any key is enough. The lookup depends on type,
+ * by ID, by category count or by class-name count, while Manual leaves
  * every object as it is. The state is recomputed on Awake, Start and OnEnable and on each
  * AlertManagerUpdate notification, with the subscription lasting from Awake to OnDestroy.
  */
@@ -9,6 +10,14 @@
 
 public class SVAlertBadgeV2 : MonoBehaviour
 {
+    // How the alert counts of the keys are judged against minimumCount.
+    public enum KeyMatch
+    {
+        Any,    // at least one key reaches it by itself
+        All,    // every key reaches it by itself
+        Total   // the keys reach it together
+    }
+
     public enum AlertType
     {
         Manual,
@@ -19,6 +28,11 @@
 
     public AlertType type;
     public string[] keys;
+
+    // With type ID a key counts as one alert at most, so a minimumCount above 1 can only be
+    // reached with Total.
+    public KeyMatch keyMatch = KeyMatch.Any;
+    public int minimumCount = 1;
 
     public GameObject[] activeObjects;
     public GameObject[] inactiveObjects;
@@ -59,27 +73,14 @@
             case AlertType.Manual:
                 return;
             case AlertType.ID:
-                // Stops at the first key with an alert, so the flag is true if any key matches; an
-                // empty keys array leaves it false.
-                foreach (string key in keys)
-                {
-                    activateObjects = SVAlertManager.AlertExistsForId(key);
-                    if (activateObjects) break;
-                }
+                // An ID is either present or not, so it counts as one alert or none.
+                activateObjects = KeysMatch(key => SVAlertManager.AlertExistsForId(key) ? 1 : 0);
                 break;
             case AlertType.Category:
-                foreach (string key in keys)
-                {
-                    activateObjects = SVAlertManager.NumAlertsForCategory(key) > 0;
-                    if (activateObjects) break;
-                }
+                activateObjects = KeysMatch(key => SVAlertManager.NumAlertsForCategory(key));
                 break;
             case AlertType.ClassName:
-                foreach (string key in keys)
-                {
-                    activateObjects = SVAlertManager.NumAlertsForClassName(key) > 0;
-                    if (activateObjects) break;
-                }
+                activateObjects = KeysMatch(key => SVAlertManager.NumAlertsForClassName(key));
                 break;
             default:
                 break;
@@ -105,6 +106,35 @@
             }
         }
     }
+
+    // Stops at the first key that settles the answer; an empty keys array never matches.
+    private bool KeysMatch(System.Func<string, int> countAlerts)
+    {
+        // Zero or less would be met by keys without alerts, so at least one alert is required.
+        int required = Mathf.Max(1, minimumCount);
+        int total = 0;
+
+        foreach (string key in keys)
+        {
+            int count = countAlerts(key);
+            switch (keyMatch)
+            {
+                case KeyMatch.All:
+                    if (count < required) return false;
+                    break;
+                case KeyMatch.Total:
+                    total += count;
+                    if (total >= required) return true;
+                    break;
+                default:
+                    if (count >= required) return true;
+                    break;
+            }
+        }
+
+        // Any and Total have already returned if they were met; All is met if no key fell short.
+        return keyMatch == KeyMatch.All && keys.Length > 0;
+    }
     #endregion
 
 }
